When this remap handles a KVS unit whose row suffix is 5, 6 or 7, the converted main unit runs on "LF_T" with nothing linked before or after it. The remapped input and output operands are silently dropped, so the result is an instruction that reads and writes only the temporary. Nothing in the remap entry can fix this today. A remap entry should be able to name its own conversion pair for those suffixes, so that they chain like suffixes 0 to 3. Entries that configure nothing must keep exactly today's output.

The remap splits on the low three bits of the row. Suffix 4 passes src, src1 and dist straight to the main unit. Every other suffix puts "LF_T" in the first and last argument. For suffixes 0 and 1 it picks WTOF and FTOW, and for 2 and 3 it picks DTOF and FTOD. For suffixes 5 to 7 both ternaries yield null. The `if (uTof != null)` block is skipped, so src and dist never appear anywhere in the chain. The existing comment says so outright: those suffixes get no pair and keep only the main unit on "LF_T".

That is a gap rather than a choice. The operands are remapped and validated, with the failure paths falling back to ToUnitAIn, and then the results are thrown away. There is no built-in instruction I can safely assume for those suffixes. So the fix is configuration: the remap entry declares the unit that loads the input into "LF_T" and the unit that stores "LF_T" back to the output. The project already builds these remaps with object initializers such as `new KVSPOWRemap { ... }`. Two public settable KVSConvertUnit properties, InConvert and OutConvert, fit that pattern with no change for existing entries.

I also want one place that decides which template applies. Right now the suffix test is written twice, once for uTof and once for its Next, and the comment has to promise they agree. Two small protected helpers, GetInConvert and GetOutConvert, keep that test together. Each returns WTOF/FTOW or DTOF/FTOD for 0 to 3. For suffix 5 and above it returns the configured unit, but only when both InConvert and OutConvert are set, and null otherwise. Requiring both means a half-configured entry can never produce an input conversion with nothing after it. That keeps the existing promise that the second template is non-null whenever the first is. Suffix 4 never reaches the helpers because the branch returns first, and the mask keeps the suffix at 7 or below.

The configured units are cloned like the static templates, but a caller may not have set RelateY on them. The built-in chains always put the input conversion at -1 and the output conversion at 1. So after cloning I set RelateY to -1 and 1 explicitly. For WTOF and the others this assigns the value they already carry, so their output is identical. The comment in ToUnitIn and the file header both describe which suffixes get a pair, so both need updating to mention the configured pair.

Argument order follows the existing chain. The input unit gets src then "LF_T", and the output unit gets "LF_T" then dist. src and dist are still remapped against the first and last operand formats of the main unit, as today. A user who configures a conversion whose operand kinds differ from the main unit's would be responsible for that choice, as with any template.

GetContext stays as it is. It already reserves the Temporary value for every suffix other than 4, which includes 5 to 7. The configured chain uses "LF_T" exactly like 0 to 3, so the reservation already matches.

Take Row 0x0D, suffix 5, with the remapped input D0 and output D2. Today the result is one unit with args "LF_T", src1, "LF_T" and Next null. With both properties set, the main unit is unchanged. Its Next is a clone of InConvert with args D0, "LF_T" and RelateY -1. That unit's Next is a clone of OutConvert with args "LF_T", D2 and RelateY 1. With neither property set, suffix 5 gives the same single unit as today. Row 0x08, suffix 0, gives the WTOF then FTOW chain, unchanged in both cases.

Tests should pin down several cases. Suffixes 0 to 4 must produce identical chains whether or not the properties are set. Suffixes 5 to 7 with only one property set must still produce the bare main unit. Suffixes 5 to 7 with both set must produce the three-unit chain with the right args and RelateY values. The templates must not be mutated: two conversions in a row must each get fresh argument lists, which the Clone calls guarantee.

@@ -2,8 +2,9 @@
  * Converts a KVS unit, with an optional load unit lda and store unit sta around it, into a
  * converted unit. For suffix 4, the main unit uses the remapped input and output directly. For
  * suffixes 0 to 3, the main unit runs on "LF_T" and is linked to a WTOF or DTOF unit (input,
- * "LF_T") and then to an FTOW or FTOD unit ("LF_T", output). ToUnitIn does not read the remap
- * context.
+ * "LF_T") and then to an FTOW or FTOD unit ("LF_T", output). Suffixes 5 to 7 are linked the
+ * same way through InConvert and OutConvert when both are set, and otherwise keep only the main
+ * unit on "LF_T". ToUnitIn does not read the remap context.
  */
 using SolmeLin.Utility.Files.KVS;
 using System;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// The templates are cloned before use, so every chain keeps RelateY -1 for WTOF/DTOF and 1
-        /// for FTOW/FTOD.
+        /// for FTOW/FTOD. Configured InConvert/OutConvert clones are given the same -1 and 1.
         /// </summary>
         protected static readonly KVSConvertUnit WTOF = new KVSConvertUnit
         {
@@ -50,6 +51,40 @@
             InstType = LadderUnitModel.Types.FTOD,
             RelateY = 1,
         };
+
+        /// <summary>
+        /// Optional unit that loads the input into "LF_T" for suffixes 5 to 7, which have no
+        /// built-in pair. It is used only when OutConvert is set as well.
+        /// </summary>
+        public KVSConvertUnit InConvert { get; set; }
+
+        /// <summary>
+        /// Optional unit that stores "LF_T" into the output for suffixes 5 to 7. It is used only
+        /// when InConvert is set as well.
+        /// </summary>
+        public KVSConvertUnit OutConvert { get; set; }
+
+        /// <summary>
+        /// The template placed after the main unit, or null when the suffix has no pair.
+        /// </summary>
+        protected KVSConvertUnit GetInConvert(byte suffix)
+        {
+            if (suffix == 1 || suffix == 0) return WTOF;
+            if (suffix == 2 || suffix == 3) return DTOF;
+            if (suffix >= 5 && InConvert != null && OutConvert != null) return InConvert;
+            return null;
+        }
+
+        /// <summary>
+        /// The template placed after the input conversion, non-null whenever GetInConvert is.
+        /// </summary>
+        protected KVSConvertUnit GetOutConvert(byte suffix)
+        {
+            if (suffix == 1 || suffix == 0) return FTOW;
+            if (suffix == 2 || suffix == 3) return FTOD;
+            if (suffix >= 5 && InConvert != null && OutConvert != null) return OutConvert;
+            return null;
+        }
         /// <summary>
         /// Suffix 4 gets no context and so no reserved value; for Row 0x0C the suffix is 4.
         /// </summary>
@@ -100,19 +135,22 @@
                 result.Args.Add("LF_T");
                 result.Args.Add(src1);
                 result.Args.Add("LF_T");
-                // Suffixes 0 and 1 pick WTOF/FTOW, and 2 and 3 pick DTOF/FTOD. Suffixes 5 to 7 get
-                // no pair and keep only the main unit on "LF_T".
-                KVSConvertUnit uTof = (suffix == 1 || suffix == 0) ? WTOF : (suffix == 2 || suffix == 3) ? DTOF : null;
+                // Suffixes 0 and 1 pick WTOF/FTOW, and 2 and 3 pick DTOF/FTOD. Suffixes 5 to 7 pick
+                // InConvert/OutConvert when both are set, and otherwise get no pair and keep only
+                // the main unit on "LF_T".
+                KVSConvertUnit uTof = GetInConvert(suffix);
                 if (uTof != null)
                 {
                     uTof = uTof.Clone();
+                    uTof.RelateY = -1;
                     result.Next = uTof;
                     uTof.Args.Add(src);
                     uTof.Args.Add("LF_T");
                     // The same suffix test chooses this second template, so it is never null once
                     // uTof is set.
-                    uTof.Next = ((suffix == 1 || suffix == 0) ? FTOW : (suffix == 2 || suffix == 3) ? FTOD : null)?.Clone();
+                    uTof.Next = GetOutConvert(suffix).Clone();
                     uTof = uTof.Next;
+                    uTof.RelateY = 1;
                     uTof.Args.Add("LF_T");
                     uTof.Args.Add(dist);
                 }
